The device image in the keypad editor shows the selected key printing, but it does nothing when you act on it. To compare printings you have to go back to the key printing drop-down for every one, although the picture is what you are looking at. Let a left double-click on the image move to the next key printing and Shift with a double-click move to the previous one, wrapping at both ends. It should count as an ordinary change to the file and do nothing whenever the drop-down is disabled. A tooltip on the image should give the current position and explain the gesture.

Today the device image is output only. The constructor subscribes ValueChanged and UpdateImage to cbKeyPrinting.SelectedValueChanged, and UpdateImage takes the thumbnail from keyPrintingItems at cbKeyPrinting.SelectedIndex. Information flows from the combo to the picture and never back. Nothing in the constructor listens to the mouse on pbImage, so someone comparing printings has to keep returning to the combo while the thing they judge is the picture.

The simplest route is to let the image drive the combo and leave everything after that alone. The comment on keyPrintingItems says it is the same list that backs cbKeyPrinting, so one index serves both. If the gesture only assigns cbKeyPrinting.SelectedIndex, the existing subscriptions do the rest: ValueChanged marks the file as modified, and UpdateImage redraws. The alternative is to swap the background image directly and keep a separate position, but then the combo and the picture could disagree, and I would have to raise the modified event by hand.

I choose a double-click over a single click because stepping changes the file. A stray click on a large picture should not leave someone with a modified file they did not mean to touch. Only the left button counts, so the right button stays free. Shift reverses the direction, which saves going all the way round when the wanted printing is the one just passed.

Wrapping needs a little care, because the C# remainder operator keeps the sign of its left operand. Take three printings with index 2 selected. A double-click on the picture leaves index 2 today; with the new handler the sum is 2 + 1 + 3 = 6, and 6 % 3 gives 0, the first entry. From index 0 with Shift held, the sum is 0 - 1 + 3 = 2, and 2 % 3 gives 2, the last entry. Without adding the count, the second case would yield -1, which means no selection, and UpdateImage would then index the list with -1 and fail.

The gesture must not become a way round a disabled combo. CanStepKeyPrinting therefore requires cbKeyPrinting.Enabled, and Enabled also reads false when a parent container is disabled. It also requires a list, since the file header says initValues has to run first, and more than one entry, since with a single printing the arithmetic lands on the same index and the hint would promise something that cannot happen.

A hidden gesture is of little use, so the image gets a tooltip. With three printings and index 1 selected it reads "Key printing 2 of 3." followed by how to step. It is refreshed at the end of UpdateImage, so it follows the selection whether the change comes from the combo or from the image. It is also refreshed on cbKeyPrinting.EnabledChanged, because the combo can be switched on or off without the selection moving, and the hint has to appear or vanish with it. When stepping is not possible the text is empty, which shows no tooltip. The hint uses the position and not the name of the printing, as the combo already shows the name.

The ToolTip is a component created in code, so I release it when the control raises Disposed. The handlers that exist keep their order: ValueChanged still runs before UpdateImage on a selection change. Nothing about what is stored changes, because the gesture only selects an entry the combo already offers. One thing to check in the running form is that nothing else, such as the guide overlay, sits over pbImage as a separate control and takes the mouse; UpdateImage assigns the guide to pbImage.Image, so it probably does not.

A test should pin down both wrap cases with three entries, a plain step from 0 to 1, and that SomethingChanged is raised by a step. It should also confirm that a right double-click, a disabled combo and a list of one entry all leave SelectedIndex where it was, and that the tooltip text is empty in the last two cases and returns once the combo is enabled with several entries.

@@ -5,6 +5,7 @@
  * object. Edits to notes, numeric fields or the key-printing choice all pass through ValueChanged,
  * which raises SomethingChanged. Switching pages in the lower page view updates the parent's
  * context buttons, collapses the image panel for the logic page and redraws the device image.
+ * Double-clicking the device image steps cbKeyPrinting through its entries, backwards with Shift.
  * initValues has to run first, because UpdateImage and the page handlers rely on parentForm,
  * CurrentFile and keyPrintingItems.
  */
@@ -30,6 +31,9 @@
             nudDataLossTimeout.ValueChanged += ValueChanged;
             cbKeyPrinting.SelectedValueChanged += ValueChanged;
             cbKeyPrinting.SelectedValueChanged += UpdateImage;
+            cbKeyPrinting.EnabledChanged += UpdatePrintingHint;
+            pbImage.MouseDoubleClick += PbImage_MouseDoubleClick;
+            Disposed += (s, e) => printingHint.Dispose();
             rpvRHS.SelectedPageChanging += RpvRHS_SelectedPageChanging;
             resetBottomTab();
         }
@@ -78,6 +82,38 @@
         /// The same list that backs cbKeyPrinting, so the combo's SelectedIndex indexes both.
         /// </summary>
         List<frmMain.KeyPrintingListItem> keyPrintingItems;
+
+        /// <summary>
+        /// Tells on the device image which key printing is selected and how to step to another.
+        /// </summary>
+        private readonly ToolTip printingHint = new ToolTip();
+
+        /// <summary>
+        /// The image offers no more than the combo does: stepping needs an enabled combo and at
+        /// least two entries.
+        /// </summary>
+        private bool CanStepKeyPrinting()
+        {
+            return cbKeyPrinting.Enabled && keyPrintingItems != null && keyPrintingItems.Count > 1;
+        }
+
+        private void PbImage_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !CanStepKeyPrinting()) return;
+            var count = keyPrintingItems.Count;
+            var step = (ModifierKeys & Keys.Shift) != 0 ? -1 : 1;
+            // Adding count keeps the sum from going negative, so stepping back from the first
+            // entry reaches the last. The combo's own handlers then mark the file and redraw.
+            cbKeyPrinting.SelectedIndex = (cbKeyPrinting.SelectedIndex + step + count) % count;
+        }
+
+        private void UpdatePrintingHint(object sender, EventArgs e)
+        {
+            var hint = CanStepKeyPrinting()
+                ? $"Key printing {cbKeyPrinting.SelectedIndex + 1} of {keyPrintingItems.Count}. Double-click for the next one, Shift+double-click for the previous one."
+                : "";
+            printingHint.SetToolTip(pbImage, hint);
+        }
 
         internal void activateLogicTab()
         {
@@ -97,6 +133,7 @@
             // be a RadPageViewPage, whose tab icon becomes the item's thumbnail.
             pbImage.Image = parentForm.tsbGuide.Visible && parentForm.tsbGuide.Checked ? pbImage.BackgroundImage.Height > pbImage.BackgroundImage.Width ? Properties.Resources.device_trio_guidev : Properties.Resources.device_trio_guideh : null;
             ((RadPageViewPage)Parent).Image = (Image)keyPrintingItems[cbKeyPrinting.SelectedIndex].Thumbnail;
+            UpdatePrintingHint(sender, e);
         }
 
         public void initValues(List<frmMain.KeyPrintingListItem> KeyPrintingItems)
